The dialog for configuring how copied portal text is read shows the clipboard contents as a sample, but nothing in it uses that sample. A user who enters a start and end reference for a field, or a word replacement, can only save it and find out later whether it matches. Let the user try both against the sample text first, without saving anything, and see either the result or why nothing matched. The three large text boxes should also say what each one is for, since they carry no hint today.

The dialog loads the clipboard into `jsonPortalString` and puts that string in `edittxtptocopiarejemplo`, the editor that spans both columns under the other two. Its name says that it is a copied example. Once it is placed in `gridContent`, though, the lines around it do nothing more with it: the user can look at the sample but cannot run anything against it.

That matters because both kinds of rule depend on exact text. A reference with a missing colon or an extra letter is easy to type, and the field handler simply calls `ProcesarSolicitudes()` and then empties the controls. At that moment the user loses the values just typed and has had no sign of whether they would match. The sample sits a few centimetres below, so the dialog already holds everything needed to answer the question.

I want two trial buttons, one for the replacement and one for the field references, with a single label for the outcome. Checking automatically inside the save handlers is the obvious alternative, but it would change what saving does. A user may well want to store a rule for a text that is not on the clipboard now, and a check that blocks or warns would get in the way. A separate trial leaves both save buttons doing what they do today.

I also do not want the trial to write its result back into the sample editor. After one replacement the original words would be gone, and a second attempt would run on altered text. Showing the result in `labelPrueba` keeps the sample as it was, so the user can correct a reference and press the button again as often as needed.

For a field, the natural reading of the two references is that the value lies after the first and before the second. `ProbarCampo` finds the start reference, skips its length, and looks for the end reference only from that position on. Searching from there matters, because the same word may also occur earlier in the text. If the end reference is blank, the trial returns everything after the start, since adding a rule such as stopping at the line end would be my invention. The stored routine that applies the saved references probably works in the same way, but its handling of a blank end still has to be checked.

Take the sample `EXPEDIENTE: 4521 PLACA: ABC123` with start `EXPEDIENTE:` and end `PLACA:`. Today the only thing the user can do with these values is save them, after which the boxes are emptied and nothing is said about `4521`. With the trial, the label shows `CAMPO: [ 4521 ]` in green. The brackets are deliberate: I do not trim the value, so the spaces on either side stay visible and the user can decide whether the reference should include them.

With the end typed as `PLACAS:`, the present dialog again gives no hint of the mistake. The trial finds the start, fails to find the end after it, and shows `NO SE ENCONTRO LA REFERENCIA FIN DESPUES DE LA REFERENCIA INICIO` in red. A wrong start gets its own message, because knowing which of the two boxes to correct is most of the value. An end that follows the start immediately is a match with an empty value, so it shows `CAMPO: []` and not an error.

Line breaks need care in the replacement. An editor can return `\r`, `\n` or both depending on the platform, and a search across two lines fails if the two sides differ. The typed words go through `Replace("\r", "\n")`, which is the conversion applied when they are saved, and a comment in `ProbarRemplazo` records that. The sample goes through `UnificarSaltos`, which first reduces `\r\n` to one `\n` so that a clipboard break does not turn into two. The same helper turns a null sample into an empty string, which then falls into the ordinary not-found message.

`ProbarRemplazo` asks for both texts, so a blank box gives a message and not a result that deletes words. The comparison is case-sensitive in both trials, because `Contains` and `Replace` on strings are ordinal and `ProbarCampo` asks for `StringComparison.Ordinal` explicitly. The database may compare more loosely. If so, the trial is stricter than the real thing and could report a miss that would in fact match, so that also has to be checked.

The order of declarations restricts where things can go. A C# lambda cannot use a local that is declared further down, and the sample editor is created late, after the clipboard is read. I therefore create the buttons and the label early, next to the replacement button, and attach the two `Clicked` handlers once all three editors are in the grid. Having the label early also lets the field save handler clear it. Otherwise the result of a trial would stay on screen after its references had been emptied. The buttons get their own `pruebascont` row, because the dialog has a fixed width and the row of field controls is probably close to full.

The editors `edittxtold` and `edittxtnew` are created with only a margin, so two identical empty boxes sit side by side. A trial message that mentions the text to replace helps little if the user cannot tell which box that is. I give them the placeholders `TEXTO A REMPLAZAR` and `TEXTO DE REMPLAZO`, and the sample gets `TEXTO DE EJEMPLO`, which appears when the clipboard holds no text.

Both helpers are static and take plain strings, so a test can pin them down without a page. It should cover a match between two references, a blank end, a missing start, a missing end, and an end word that occurs only before the start. For the replacement it should cover several occurrences, words typed with `\r` against a sample with `\r\n`, a blank box, and a null sample. By hand, it is worth confirming that a trial leaves the sample editor untouched.

@@ -88,6 +88,13 @@
                         sabeAjustClipboard.Text = "GUARDAR REMPLAZO DE PALABRAS";
                         sabeAjustClipboard.HorizontalOptions = LayoutOptions.Start;
                         sabeAjustClipboard.Margin = new Thickness(15, 0, 0, 0);
+
+                        HorizontalStackLayout pruebascont = new HorizontalStackLayout() { Margin = new Thickness(0, 15, 0, 0) };
+                        Button btnProbarRemplazo = new Button() { Text = "PROBAR REMPLAZO", Margin = new Thickness(15, 0, 0, 0) };
+                        Button btnProbarCampo = new Button() { Text = "PROBAR CAMPO", Margin = new Thickness(15, 0, 0, 0) };
+                        Label labelPrueba = new Label { Text = "", Margin = new Thickness(15, 5, 15, 0) };
+                        pruebascont.Children.Add(btnProbarRemplazo);
+                        pruebascont.Children.Add(btnProbarCampo);
 
                         List<ClipboardsPortal> comboDb = new List<ClipboardsPortal>(){
                           new ClipboardsPortal()
@@ -274,6 +281,7 @@
                                 fieldview.SelectedIndex = 0;
                                 stringref.Text = "";
                                 stringnx.Text = "";
+                                labelPrueba.Text = "";
                             }
 
                         };
@@ -286,14 +294,16 @@
                         mainverticalcont.Children.Add(sabeAjustClipboard);
                         mainverticalcont.Children.Add(parametroscont);
                       
+                        mainverticalcont.Children.Add(pruebascont);
                         mainverticalcont.Children.Add(labelError);
+                        mainverticalcont.Children.Add(labelPrueba);
                         mainverticalcont.Children.Add(infoCont);
                         mainverticalcont.Children.Add(gridContent);
 
                         string jsonPortalString = await Clipboard.GetTextAsync();
 
-                        Editor edittxtold = new Editor { Margin = new Thickness(10) };
-                        Editor edittxtnew = new Editor { Margin = new Thickness(10) };
+                        Editor edittxtold = new Editor { Margin = new Thickness(10), Placeholder = "TEXTO A REMPLAZAR" };
+                        Editor edittxtnew = new Editor { Margin = new Thickness(10), Placeholder = "TEXTO DE REMPLAZO" };
 
                         Editor edittxtptocopiarejemplo = new Editor { Margin =new Thickness(10),
                                                                       Text =string.IsNullOrEmpty(jsonPortalString)? "": jsonPortalString
@@ -330,6 +340,20 @@
                         gridContent.Add(edittxtnew, 1, 0);
                         gridContent.Add(edittxtptocopiarejemplo, 0, 1);
                         gridContent.SetColumnSpan(edittxtptocopiarejemplo, 2);
+                        edittxtptocopiarejemplo.Placeholder = "TEXTO DE EJEMPLO";
+
+                        btnProbarRemplazo.Clicked += (s, se) =>
+                        {
+                            bool encontrado = ProbarRemplazo(edittxtptocopiarejemplo.Text, edittxtold.Text, edittxtnew.Text, out string resultado);
+                            labelPrueba.TextColor = encontrado ? Colors.Green : Colors.Red;
+                            labelPrueba.Text = resultado;
+                        };
+                        btnProbarCampo.Clicked += (s, se) =>
+                        {
+                            bool encontrado = ProbarCampo(edittxtptocopiarejemplo.Text, stringref.Text, stringnx.Text, out string resultado);
+                            labelPrueba.TextColor = encontrado ? Colors.Green : Colors.Red;
+                            labelPrueba.Text = resultado;
+                        };
 
                         Border backModal = (Border)mContent.FindByName("borderModal");
                         backModal.Content = scrolV;
@@ -350,6 +374,49 @@
         catch
         {
         }
+    }
+    private static string UnificarSaltos(string texto)
+    {
+        return (texto ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+    //prueba el remplazo sobre el texto de ejemplo, no guarda nada
+    private static bool ProbarRemplazo(string ejemplo, string anterior, string nuevo, out string resultado)
+    {
+        if (String.IsNullOrEmpty(anterior) || String.IsNullOrEmpty(nuevo))
+        {
+            resultado = "ESCRIBA EL TEXTO A REMPLAZAR Y EL TEXTO DE REMPLAZO";
+            return false;
+        }
+        string texto = UnificarSaltos(ejemplo);
+        //mismos saltos de linea con los que se guardan los textos
+        string buscado = anterior.Replace("\r", "\n");
+        if (!texto.Contains(buscado))
+        {
+            resultado = "NO SE ENCONTRO EL TEXTO A REMPLAZAR EN EL TEXTO DE EJEMPLO";
+            return false;
+        }
+        resultado = "RESULTADO:\n" + texto.Replace(buscado, nuevo.Replace("\r", "\n"));
+        return true;
+    }
+    //prueba las referencias sobre el texto de ejemplo, sin referencia fin toma el resto del texto
+    private static bool ProbarCampo(string ejemplo, string inicio, string fin, out string resultado)
+    {
+        string texto = UnificarSaltos(ejemplo);
+        int posInicio = String.IsNullOrEmpty(inicio) ? -1 : texto.IndexOf(inicio, StringComparison.Ordinal);
+        if (posInicio < 0)
+        {
+            resultado = "NO SE ENCONTRO LA REFERENCIA INICIO EN EL TEXTO DE EJEMPLO";
+            return false;
+        }
+        posInicio += inicio.Length;
+        int posFin = String.IsNullOrEmpty(fin) ? texto.Length : texto.IndexOf(fin, posInicio, StringComparison.Ordinal);
+        if (posFin < 0)
+        {
+            resultado = "NO SE ENCONTRO LA REFERENCIA FIN DESPUES DE LA REFERENCIA INICIO";
+            return false;
+        }
+        resultado = "CAMPO: [" + texto.Substring(posInicio, posFin - posInicio) + "]";
+        return true;
     }
     async Task PedirconfigurarCopiado()
     {
